Several tests here bundle many unrelated inputs into one method: the listing-text test checks five different parsers against about a dozen strings, the region test runs six region and city pairs in a row, and the rank test checks four descriptions. When one assertion fails, every check after it is skipped, and the report names only the method, not the input that broke. These checks should be reported one input at a time, so that a single bad parser result does not hide the others. Every existing input and expected value must stay covered.

Three tests are really tables written out as straight-line code. ListingTextIsReadIntoNumbersTextAndAge calls ExtractNumber twice, ConvertNumber three times, ExtractText four times (two with an end marker, two without), ExtractTime twice and WordsInTitle twice, all in one Fact. InRegionFiltersCitiesByTheSelectedRegion sets Singleton.settings.region three times and checks six cities. CalculateRankScoresGroupsOnceAndPlainEntriesAsStored sets up the three rank lists once and then scores four descriptions.

xUnit stops a test at the first failed assertion. In the listing-text test that means a wrong ExtractNumber result for the "Driven far" string ends the test before ConvertNumber, ExtractText, ExtractTime or WordsInTitle run at all. The failure message then points at a line number inside a long method. That line has to be matched back to one of a dozen near-identical calls before anyone knows which parser and which string broke.

Take that example. If ExtractNumber("<div>Driven far, oh so very far away indeed</div>", "Driven ") returned something other than 0, the whole listing-text Fact fails today and eleven later checks never run. After the change, only the ExtractNumber row with that input fails. The CA$12,500 row, the "Clean car" row, the "12 hours ago" row and the rest still run and report on their own, and the test explorer shows the failing HTML and marker next to the failure.

The region test has the same weakness, and it is mixed with shared state. Each assignment to Singleton.settings.region changes what the following asserts mean. A failure on "Ottawa, ON" stops the run before the lower-case "ottawa" rows, which are the only ones that check that the region is compared without regard to case. Since the test already restores "Toronto" in a finally block, each row can set its own region and restore it the same way. The rows no longer depend on the order they run in.

The rank test is the least fragmented, but its four inputs check different rules. The long description checks the group and duplicate scoring. "Runs well" checks that nothing matches. "" checks the empty-description penalty, and null checks that a missing description scores 0. A wrong penalty for "" currently hides whether null is handled. Making each description a row keeps those rules apart.

The fix the framework offers is Theory with InlineData, which is in the Xunit namespace the file already imports, so no new using is needed. One alternative is to split every assertion into its own Fact. That keeps each check separate but copies the scraper construction and the settings setup and restore into a dozen tiny methods. Another is MemberData with a static table. Every input here is a compile-time literal, so inline rows are shorter and keep each input next to the method that uses it. I prefer InlineData.

I split the listing-text Fact by parser rather than into one Theory, because the parsers take different argument shapes. ExtractNumber takes html and a marker. ConvertNumber takes one text. ExtractText comes in two call forms, with and without an end marker. ExtractTime takes html and a unit, and WordsInTitle takes a title and words. Each becomes a Theory whose name says which parser it covers. ExtractText keeps both call forms as separate theories, so the two-argument form is still called exactly as it is today.

Expected values are declared as int or bool parameters. Where a method returns a wider numeric type, Assert.Equal's generic inference widens the int expected value, just as the present literal 45000 does. The rank row keeps 3 + 3 + 2 + 1 as its expected value. That is a constant expression and allowed in an attribute argument, so the breakdown in the comment still lines up with the number.

Null inputs need a little care. InlineData takes params object[], and a lone null argument would bind as a null array rather than one null value. Both rows that pass null, ConvertNumber(null) and CalculateRank(null), also pass an expected value, so the attribute receives a two-element array holding null and 0. That is the case that matters.

The comments that explain individual expectations move onto the rows they describe: 0 rather than an exception when no digits follow "Driven ", "a few" having no number, lower-case regions being compared without regard to case, and the -10 versus 0 rule for empty and null descriptions. Each comment stays true of the row it sits above. The long explanation of why the rank total is 9 goes above the matching row.

Shared state needs the same care it gets now. The rank theory sets rank1, rank2 and rank3 inside try for every row and empties them in finally, so each row sees the same lists as today's single run. The region theory sets the region per row and puts "Toronto" back in finally. Since the class is in the "hosts" collection, its rows run one after another with the job tests, as the Facts do now, so the settings object is never shared with a concurrent test.

No check is dropped or loosened. I count six region rows against six present asserts and four rank rows against four. The parser theories cover two ExtractNumber, three ConvertNumber, two plus two ExtractText, two ExtractTime and two WordsInTitle rows, the same as the present calls with the same strings. The listing-text method name goes away, but nothing outside the test runner refers to test method names. The region and rank methods keep their names and only gain parameters.

The file's header comment lists what the tests check and how settings are restored. I add one sentence saying that input-only variations are theories with one row per input, so the next person adding a parser case or a city adds a row instead of another assert at the end of a long method.

No production code changes, and nothing in the data files, settings file or scraper is touched. The round-trip, clearing, search-term and settings tests stay as Facts, because their asserts inspect one loaded result or build on a shared setup. Splitting them would not separate independent inputs the way these three tables do.

@@ -3,7 +3,9 @@
  * through fresh temporary folders, clearing by age and status, the region filter, rank scoring,
  * the string parsers for listing pages, the year-by-term search list and the settings file. Each
  * test that changes Singleton.settings puts back the value Hosts set in a finally block, because
- * the "hosts" collection shares that static object with the job tests.
+ * the "hosts" collection shares that static object with the job tests. Checks that differ only by
+ * input are theories with one row per input, so a failing row does not hide the rows after it
+ * and the report names the input that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,48 +132,47 @@
 			Assert.Equal(new[] { "oldWatched", "new" }, Database.found.ConvertAll(c => c.id));
 		}
 
-		[Fact]
-		public void InRegionFiltersCitiesByTheSelectedRegion()
+		[Theory]
+		[InlineData("Toronto", "Montreal, QUEBEC", false)]
+		[InlineData("Toronto", "Ottawa, ON", true)]
+		// The region is given in lower case in these rows, so the region test is expected to
+		// ignore case.
+		[InlineData("ottawa", "Toronto, ON", false)]
+		[InlineData("ottawa", "Gatineau, Quebec", false)]
+		[InlineData("ottawa", "Kanata, ON", true)]
+		[InlineData("Vancouver", "Quebec City, QC", true)]
+		public void InRegionFiltersCitiesByTheSelectedRegion(string region, string city, bool expected)
 		{
 			try
 			{
+				Singleton.settings.region = region;
+				Assert.Equal(expected, Database.inRegion(city));
+			}
+			finally
+			{
 				Singleton.settings.region = "Toronto";
-				Assert.False(Database.inRegion("Montreal, QUEBEC"));
-				Assert.True(Database.inRegion("Ottawa, ON"));
-				// The region is given in lower case here, so the region test is expected to ignore
-				// case.
-				Singleton.settings.region = "ottawa";
-				Assert.False(Database.inRegion("Toronto, ON"));
-				Assert.False(Database.inRegion("Gatineau, Quebec"));
-				Assert.True(Database.inRegion("Kanata, ON"));
-				Singleton.settings.region = "Vancouver";
-				Assert.True(Database.inRegion("Quebec City, QC"));
-			}
-			finally
-			{
-				Singleton.settings.region = "Toronto";
-			}
-		}
-
-		[Fact]
-		public void CalculateRankScoresGroupsOnceAndPlainEntriesAsStored()
+			}
+		}
+
+		[Theory]
+		// Expected 9: 3 for "one owner", 3 once for the "accident free" group, 2 for a single
+		// rank2 entry, and 1 once for the rank3 group although both its phrases appear; per the
+		// test's name, the plain rank2 entries are matched as stored, so not both of them count.
+		[InlineData("One owner, ACCIDENT FREE, winter tires, leather, sunroof and heated seats", 3 + 3 + 2 + 1)]
+		[InlineData("Runs well", 0)]
+		// An empty description is expected to score -10, while null scores 0.
+		[InlineData("", -10)]
+		[InlineData(null, 0)]
+		public void CalculateRankScoresGroupsOnceAndPlainEntriesAsStored(string description, int expected)
 		{
 			FacebookAutoScraper scraper = new FacebookAutoScraper();
 			try
 			{
-				// Expected 9: 3 for "one owner", 3 once for the "accident free" group, 2 for a
-				// single rank2 entry, and 1 once for the rank3 group although both its phrases
-				// appear; per the test's name, the plain rank2 entries are matched as stored, so
-				// not both of them count.
 				Singleton.settings.rank1 = new List<string> { "one owner", "no accidents,accident free" };
 				Singleton.settings.rank2 = new List<string> { "winter tires", "Leather" };
 				Singleton.settings.rank3 = new List<string> { "sunroof,heated seats" };
 
-				Assert.Equal(3 + 3 + 2 + 1, scraper.CalculateRank("One owner, ACCIDENT FREE, winter tires, leather, sunroof and heated seats"));
-				Assert.Equal(0, scraper.CalculateRank("Runs well"));
-				// An empty description is expected to score -10, while null scores 0.
-				Assert.Equal(-10, scraper.CalculateRank(""));
-				Assert.Equal(0, scraper.CalculateRank(null));
+				Assert.Equal(expected, scraper.CalculateRank(description));
 			}
 			finally
 			{
@@ -181,26 +182,67 @@
 			}
 		}
 
-		[Fact]
-		public void ListingTextIsReadIntoNumbersTextAndAge()
-		{
-			FacebookAutoScraper scraper = new FacebookAutoScraper();
-
-			Assert.Equal(45000, scraper.ExtractNumber("<div>Driven 45,000 km · Automatic transmission</div>", "Driven "));
-			// When no digits follow the marker, 0 is expected rather than an exception.
-			Assert.Equal(0, scraper.ExtractNumber("<div>Driven far, oh so very far away indeed</div>", "Driven "));
-			Assert.Equal(12500, scraper.ConvertNumber("CA$12,500"));
-			Assert.Equal(0, scraper.ConvertNumber("Free"));
-			Assert.Equal(0, scraper.ConvertNumber(null));
-			Assert.Equal("Clean car", scraper.ExtractText("\"redacted_description\":{\"text\":\"Clean car\"},\"x\":1", "_description\":{\"text\":\"", "\"}"));
-			Assert.Equal("CA$9,000", scraper.ExtractText("\"formatted_price\":{\"text\":\"CA$9,000\"}", "{\"text\":\""));
-			Assert.Equal("", scraper.ExtractText("no such key here", "{\"text\":\"", "\"}"));
-			Assert.Equal("", scraper.ExtractText("no such key here", "{\"text\":\""));
-			Assert.Equal(12, scraper.ExtractTime("\"creation_time_text\":\"12 hours ago\"", "hours ago"));
-			// "a few" has no number before the unit, so 0 is expected.
-			Assert.Equal(0, scraper.ExtractTime("\"about a few hours ago\"", "hours ago"));
-			Assert.True(scraper.WordsInTitle("2018 Honda Civic LX", "civic lx"));
-			Assert.False(scraper.WordsInTitle("2018 Honda Civic LX", "civic ex"));
+		[Theory]
+		[InlineData("<div>Driven 45,000 km · Automatic transmission</div>", "Driven ", 45000)]
+		// When no digits follow the marker, 0 is expected rather than an exception.
+		[InlineData("<div>Driven far, oh so very far away indeed</div>", "Driven ", 0)]
+		public void ExtractNumberReadsTheDigitsAfterTheMarker(string html, string marker, int expected)
+		{
+			FacebookAutoScraper scraper = new FacebookAutoScraper();
+
+			Assert.Equal(expected, scraper.ExtractNumber(html, marker));
+		}
+
+		[Theory]
+		[InlineData("CA$12,500", 12500)]
+		[InlineData("Free", 0)]
+		[InlineData(null, 0)]
+		public void ConvertNumberReadsPricesAndGivesZeroOtherwise(string text, int expected)
+		{
+			FacebookAutoScraper scraper = new FacebookAutoScraper();
+
+			Assert.Equal(expected, scraper.ConvertNumber(text));
+		}
+
+		[Theory]
+		[InlineData("\"redacted_description\":{\"text\":\"Clean car\"},\"x\":1", "_description\":{\"text\":\"", "\"}", "Clean car")]
+		[InlineData("no such key here", "{\"text\":\"", "\"}", "")]
+		public void ExtractTextReadsBetweenTheStartAndEndMarkers(string html, string start, string end, string expected)
+		{
+			FacebookAutoScraper scraper = new FacebookAutoScraper();
+
+			Assert.Equal(expected, scraper.ExtractText(html, start, end));
+		}
+
+		[Theory]
+		[InlineData("\"formatted_price\":{\"text\":\"CA$9,000\"}", "{\"text\":\"", "CA$9,000")]
+		[InlineData("no such key here", "{\"text\":\"", "")]
+		public void ExtractTextReadsAfterTheStartMarkerWhenNoEndIsGiven(string html, string start, string expected)
+		{
+			FacebookAutoScraper scraper = new FacebookAutoScraper();
+
+			Assert.Equal(expected, scraper.ExtractText(html, start));
+		}
+
+		[Theory]
+		[InlineData("\"creation_time_text\":\"12 hours ago\"", "hours ago", 12)]
+		// "a few" has no number before the unit, so 0 is expected.
+		[InlineData("\"about a few hours ago\"", "hours ago", 0)]
+		public void ExtractTimeReadsTheNumberBeforeTheUnit(string html, string unit, int expected)
+		{
+			FacebookAutoScraper scraper = new FacebookAutoScraper();
+
+			Assert.Equal(expected, scraper.ExtractTime(html, unit));
+		}
+
+		[Theory]
+		[InlineData("2018 Honda Civic LX", "civic lx", true)]
+		[InlineData("2018 Honda Civic LX", "civic ex", false)]
+		public void WordsInTitleNeedsEveryWord(string title, string words, bool expected)
+		{
+			FacebookAutoScraper scraper = new FacebookAutoScraper();
+
+			Assert.Equal(expected, scraper.WordsInTitle(title, words));
 		}
 
 		[Fact]
